Command classes must derive directly from a generic base whose first two type arguments are the request and response types. A command that inherits through a shared intermediate base class makes parsing crash with a bare index-out-of-range error that does not name the command. Such commands should be accepted, and a command with no suitable base should fail with a message naming the type.

For each type marked with CommandAttribute, Parse reads `cmdType.BaseType.GetGenericArguments()[0]` as the request type and `[1]` as the response type. The comment above those lines already admits the weakness: if the direct base is not generic, the array is empty and the index throws. Projects often put a non-generic base class between the framework base and the concrete commands, for example to share some setup. Today such a command cannot be parsed at all. The failure is an IndexOutOfRangeException with no type name, so in a large assembly it is hard to tell which command caused it. A class that derives straight from object fails the same way. If BaseType is ever null, the code throws a NullReferenceException.

I want to walk up the inheritance chain from `cmdType.BaseType`. The first base that is generic and has at least two type arguments supplies the request and response types. If the chain reaches object or null without a match, I throw an Exception in the file's usual style, with a Chinese message that includes `cmdType.FullName`. I put this in a small private helper next to GetProto and call it from Parse in place of the two direct index lookups. The misleading comment goes, and a short note on the helper describes the new rule. One simpler option would be to keep the direct lookup and only add a length check with a better message. That removes the crash but still rejects the intermediate-base pattern, which is the real gap. Another option is to search for a specific framework base type by name through `_asmHelper`. I don't know that it exposes such a type, so a structural search is safer.

Compatibility: when the direct base is already generic with two or more arguments, the helper returns that same base's arguments on the first step. Every command that parses today gets the same request and response types as before. Only cases that currently throw now behave differently. An intermediate base that is generic with a single argument, such as a `TenantCommand<TReq>` over the real base, is skipped, and the search continues to its parent. The first-match rule means an unrelated two-argument generic base lower in the chain would win, exactly as it does today for the direct base. Nothing downstream changes: reqType and rspType flow into the same Object checks, AddProto and AddCommand calls.

Take `LoginCmd : GameCommand`, where `GameCommand : CommandBase<LoginReq, LoginResult>`. Today, `GameCommand.GetGenericArguments()` is empty and `[0]` throws IndexOutOfRangeException. With the change, the walk reaches `CommandBase<LoginReq, LoginResult>`, so RequestName becomes "LoginReq" and ResponseName becomes "LoginResultRsp". For a marked class `PingCmd` that derives from object, the walk stops at once and throws "Command类型必须继承自泛型基类<TRequest, TResponse>：" followed by its full name.

Tests should pin down four cases: a direct generic base gives the same types as before, a one-level and a two-level non-generic intermediate base both resolve, a single-argument generic intermediate is skipped, and a command with no generic base gets an exception whose message contains the type's full name.

@@ -58,10 +58,11 @@
                 foreach (var cmdType in cmdTypes)
                 {
                     var cmdAttr = GetCommandAttribute(cmdType);
-                    // The base type must be generic with the request type first and the response
-                    // type second; a non-generic base gives an empty array, and this index throws.
-                    var reqType = cmdType.BaseType.GetGenericArguments()[0];
-                    var rspType = cmdType.BaseType.GetGenericArguments()[1];
+                    // The request type is the first generic argument of the command's base class and
+                    // the response type the second; intermediate non-generic base classes are allowed.
+                    var genericArgs = GetCommandGenericArguments(cmdType);
+                    var reqType = genericArgs[0];
+                    var rspType = genericArgs[1];
  
                     CommandData cmd = new CommandData()
                     {
@@ -212,6 +213,29 @@
         }
 
 
+        /// <summary>
+        /// 查找Command基类上的请求/响应泛型参数。
+        /// Walks up the inheritance chain, so a command may derive from an intermediate base class;
+        /// the first generic base with at least two type arguments supplies request and response.
+        /// </summary>
+        private Type[] GetCommandGenericArguments(Type cmdType)
+        {
+            var baseType = cmdType.BaseType;
+            while (baseType != null && baseType != typeof(Object))
+            {
+                if (baseType.IsGenericType)
+                {
+                    var args = baseType.GetGenericArguments();
+                    if (args.Length >= 2)
+                    {
+                        return args;
+                    }
+                }
+                baseType = baseType.BaseType;
+            }
+            throw new Exception($"Command类型必须继承自泛型基类<TRequest, TResponse>：{cmdType.FullName}");
+        }
+
         private void AddCommand(CommandData cmd)
         {
             // The checks all run before anything is stored, so a rejected command leaves both
